Deleting partner rows is less capable than updating them. The update helpers accept a condition with named parameters taken from a caller's SqlCommand, and they can add a row-lock hint. Delete only takes a raw condition string. Callers must paste values such as an id straight into the text, and they cannot ask for row locking when deleting.

Deletes should offer the same options as updates: a condition that uses @parameters with values supplied by the caller, and an optional WITH (ROWLOCK) hint. Existing Delete and Update calls must behave exactly as they do now.

Today Delete(string sqlWhere) builds "Delete P_Exchange_Partner Where " plus the raw condition and passes that string to SqlConn.sqlUpdate. It has no other overload. The raw-text updates come in four variants. Update(sqlSet, sqlWhere) and Update_Row(sqlSet, sqlWhere, isRowlock) take plain text. Update(sqlSet, setParameters, sqlWhere) and Update_Row(sqlSet, setParameters, sqlWhere, isRowlock) also copy parameters from a caller's SqlCommand onto a new command and hand that command to sqlUpdate. A caller can therefore update by "PEPID=@PEPID" with a bound Int, but deleting the same row means building "PEPID=" + id as text. Deleting under a row lock is not possible at all.

The missing piece is parity: Delete should have the same two options that the Update family already has. Both are built on calls this file already makes. sqlUpdate is used with a plain string and with a SqlCommand, and the row-lock hint is only a different prefix on the statement text. In T-SQL, "Delete P_Exchange_Partner WITH (ROWLOCK) Where ..." is valid, because DELETE accepts a table hint after the target table with FROM omitted.

The parameterized delete has to copy the caller's parameters onto a fresh command, just as the Update variants do. One SqlParameter cannot belong to two commands' collections, so each parameter is rebuilt from its ParameterName, SqlDbType and Size, and then its Value is set by name. Two methods already contain that loop. A third and fourth copy for Delete would be worse, so I am moving the loop into one private static helper, CopyParameters(target, source), and calling it from both parameterized Update variants and from the new deletes.

The loop body stays the same, so the Updates build the same parameters in the same order. I am keeping the helper private so it adds nothing to the public surface that other code might start to rely on.

The comment in the three-argument Update explains why parameters are rebuilt and which properties are not copied (Direction, precision, scale). That text moves onto the helper, and a short comment in Update points to it. The comment in Update_Row says parameters are copied "in the same name, type, size and value way as the three-argument Update". That stays true, because both now call the same helper, so I leave it as it is.

For the new surface I am following the naming the Update family already uses. Update_Row carries the isRowlock flag, so there will be Delete_Row(sqlWhere, isRowlock) and Delete_Row(sqlWhere, whereParameters, isRowlock). There will also be Delete(sqlWhere, whereParameters), which simply calls the parameterized Delete_Row with false. In the parameterized Delete_Row, the non-lock branch builds the same text as the existing Delete, so the single-argument Delete stays untouched and behaves exactly as before.

I considered letting an empty sqlWhere drop the Where keyword, but the existing Delete and the Updates all emit "Where " unconditionally. Changing that only for the new overloads would make them inconsistent. The new methods keep the same rule: the condition is pasted after Where, and an empty one leaves the keyword with nothing after it. Error handling also matches: there is no try/catch, so an exception from sqlUpdate reaches the caller, as it does for Delete and the Updates.

As an example, suppose a caller deletes partner 5. Today they write Delete("PEPID=5"), which runs "Delete P_Exchange_Partner Where PEPID=5" with no parameters. After the change they can build a SqlCommand with @PEPID as an Int set to 5 and call Delete_Row("PEPID=@PEPID", cmd, true). The executed text is then "Delete P_Exchange_Partner WITH (ROWLOCK) Where PEPID=@PEPID", and the new command holds one Int parameter @PEPID with value 5. Delete("PEPID=@PEPID", cmd) runs the same condition without the hint. Delete_Row("Name=''", false) produces "Delete P_Exchange_Partner Where Name=''", the same text Delete("Name=''") gives.

A test should check several things. Delete(string) still produces its old text. The two Update overloads that take setParameters still bind every caller parameter with the same name, type, size and value. The parameterized Delete_Row binds the same set. The row-lock branch inserts WITH (ROWLOCK) between the table name and Where. A parameter whose Value is DBNull should also copy through unchanged, because the helper assigns Value directly.

I will also add a sentence to the header comment saying that Delete now mirrors the raw-text Update overloads, so a reader of the summary knows these options exist.

@@ -5,7 +5,8 @@
  * present: Connect, Url, Description and Name must be non-null, and Time must be later than
  * 1753-01-02. Insert takes its parameters from ParameterElse, which applies the same tests, so the
  * column list and the parameter set stay in step. PEPID serves only as the key of the entity
- * updates.
+ * updates. Delete mirrors the raw-text Update overloads: it can take parameters copied from a
+ * caller's SqlCommand and an optional WITH (ROWLOCK) hint.
  */
 using System;
 using System.Data.SqlClient;
@@ -613,18 +614,9 @@
         public static int Update(string sqlSet, System.Data.SqlClient.SqlCommand setParameters, string sqlWhere)
         {
             string sql = "Update P_Exchange_Partner Set " + sqlSet + " Where " + sqlWhere;
-            // Each caller parameter is rebuilt on the new command from its name, SqlDbType, Size
-            // and Value, because one SqlParameter object cannot sit in two commands' collections;
-            // Direction, precision and scale are not copied.
+            // Each caller parameter is rebuilt on the new command by CopyParameters.
             SqlCommand cmdt = new SqlCommand(sql);
-
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmdt.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                // The value is assigned by name on the parameter just created by Add, so the copy
-                // keeps the same name-to-value pairing.
-                cmdt.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            P_Exchange_Partner.CopyParameters(cmdt, setParameters);
             SqlConn c = new SqlConn();
             int reint = c.sqlUpdate(cmdt);
             return reint;
@@ -676,12 +668,7 @@
             // Parameters are copied after the statement text is fixed, in the same name, type,
             // size and value way as the three-argument Update.
             SqlCommand cmdt = new SqlCommand(sql);
-
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmdt.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmdt.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            P_Exchange_Partner.CopyParameters(cmdt, setParameters);
             SqlConn c = new SqlConn();
             int reint = c.sqlUpdate(cmdt);
             return reint;
@@ -703,6 +690,66 @@
         }
 
         /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="sqlWhere">删除条件</param>
+        /// <param name="whereParameters">条件参数</param>
+        /// <returns>成功返回影响行数,失败返回0</returns>
+        public static int Delete(string sqlWhere, System.Data.SqlClient.SqlCommand whereParameters)
+        {
+            return Delete_Row(sqlWhere, whereParameters, false);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="sqlWhere">删除条件</param>
+        /// <returns>成功返回影响行数,失败返回0</returns>
+        public static int Delete_Row(string sqlWhere, bool isRowlock)
+        {
+            string sql = "";
+            if (isRowlock)
+            {
+                // isRowlock only switches in the WITH (ROWLOCK) hint; the raw sqlWhere text is
+                // used the same way in both branches.
+                sql = "Delete P_Exchange_Partner WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                sql = "Delete P_Exchange_Partner Where " + sqlWhere;
+            }
+            SqlConn c = new SqlConn();
+            int reint = c.sqlUpdate(sql);
+            return reint;
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="sqlWhere">删除条件</param>
+        /// <param name="whereParameters">条件参数</param>
+        /// <returns>成功返回影响行数,失败返回0</returns>
+        public static int Delete_Row(string sqlWhere, System.Data.SqlClient.SqlCommand whereParameters, bool isRowlock)
+        {
+            string sql = "";
+            if (isRowlock)
+            {
+                sql = "Delete P_Exchange_Partner WITH (ROWLOCK) Where " + sqlWhere;
+            }
+            else
+            {
+                sql = "Delete P_Exchange_Partner Where " + sqlWhere;
+            }
+            // The @names in sqlWhere are bound from copies of the caller's parameters, as in the
+            // parameterized Update.
+            SqlCommand cmdt = new SqlCommand(sql);
+            P_Exchange_Partner.CopyParameters(cmdt, whereParameters);
+            SqlConn c = new SqlConn();
+            int reint = c.sqlUpdate(cmdt);
+            return reint;
+        }
+
+        /// <summary>
         /// 参数处理 设置参数
         /// </summary>
         /// <param name="cmd">SqlCommand</param>
@@ -744,5 +791,24 @@
             // reassign cmd from the result.
             return cmd;
         }
+
+        /// <summary>
+        /// 参数处理 复制参数
+        /// </summary>
+        /// <param name="cmdt">目标SqlCommand</param>
+        /// <param name="setParameters">来源SqlCommand</param>
+        private static void CopyParameters(SqlCommand cmdt, SqlCommand setParameters)
+        {
+            // Each caller parameter is rebuilt on the target command from its name, SqlDbType,
+            // Size and Value, because one SqlParameter object cannot sit in two commands'
+            // collections; Direction, precision and scale are not copied.
+            for (int i = 0; i < setParameters.Parameters.Count; i++)
+            {
+                cmdt.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
+                // The value is assigned by name on the parameter just created by Add, so the copy
+                // keeps the same name-to-value pairing.
+                cmdt.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
+            }
+        }
     }
 }
